The slab-laying loop has a hard limit of 200 that is meant to stop runaway layouts, but it only guards entry into the loop. Once the first slab is laid, the loop keeps going for as long as any side still has an index in range, with no bound at all. Callers also cannot choose how many slabs a single run may lay. They should be able to pass that limit, and it should hold for the whole run. When it is not given, 200 stays the limit, and existing calls keep working unchanged.

The method lays slabs in a while loop driven by the flag Loop. Before the first pass, Loop is computed from the main crossing indices and the term iLoopForBoard < 200. At that moment iLoopForBoard is always 0, so the term can never be false and does no work. After each slab, Loop is recomputed at the bottom of the loop. It becomes false only when BolHasSomethingInMain is set, or when none of the enabled sides has an index in range. The count is never checked again, so the 200 in the entry test reads like a safeguard but protects nothing.

The other exits do not close this gap. The limitCount and limitCountBG test returns only after a last slab, or after an adjusted slab when no additional slab is used. A run of plain slabs is therefore bounded only by the index bookkeeping in ClipContourByPlane and BuildCutPoints. If those indices stop advancing, the loop never ends. A caller that wants to lay a fixed number of slabs has no way to ask for it either.

I want the limit to be a caller's choice and to apply after every slab. I add an optional trailing parameter, maxSlabs, with a default of 200. I use it both in the entry test and in the recomputation at the bottom of the loop. The callers in the cut-points code pass nine positional arguments. A tenth parameter with a default leaves every one of those calls compiling, and they get 200 as their limit.

I considered two other places. One is the limitCount test. Its return is tied to adjusted slabs and rest slabs, so mixing a general cap into it would change when the adjusted-slab limits fire. The other is a return at the top of the loop body. That would exit the method from the middle of the loop. The recomputation at the bottom is where the loop already decides whether to continue, and stopping there means the slab just built has been added to partGroups normally.

To keep the bottom condition readable, I move the long direction and side expression into a local boolean, unchanged. I then combine that local with the count. The entry test stays in its current shape, with 200 replaced by maxSlabs. I update the comments around both tests and the summary so they state the bound. A maxSlabs of zero or less makes the entry test false, so nothing is laid and planeFromUserPoint_1 is left where the caller put it. The summary says so.

iLoopForBoard is incremented at the top of every iteration, and an iteration that reaches the bottom has built one slab. The test iLoopForBoard < maxSlabs therefore ends the run after exactly maxSlabs slabs. The early returns for rest slabs and for passing endPoint still happen before that point, unchanged. So the limit is an upper bound and never forces extra slabs. The spacing step also stays before the check, so after the final slab the plane origin is still moved by settings.Spacing, as it is today.

Here is an example. Take a forward run, with startDir false and no fillers, where nLM stays below LeftMainObjList.Count after every slab. Today, with maxSlabs not passed, the loop lays slab 201, 202 and so on until the index leaves range. With the new lines it stops after slab 200, because iLoopForBoard is then 200 and the test 200 < 200 is false. If a caller passes 3 under the same conditions, the loop ends after the third slab, and partGroups grows by exactly three groups. BolHasSomethingInMain still ends the loop after one slab whatever the limit, because that branch sets Loop to false before the count is looked at.

A test should pin down three things. With maxSlabs set to a small number on a layout that has more room, partGroups grows by exactly that number. With maxSlabs at 0, no group is added. With a limit larger than the layout, the number of groups matches today's result, because the side indices still end the run first. Existing calls without the argument should keep producing the same groups for any layout shorter than 200 slabs.

@@ -17,7 +17,9 @@
         /// Lays slabs one after another from point along X, negative when startDir, positive
         /// otherwise. Each slab gets near- and far-edge outlines for the main and optional middle
         /// slabs, and its parts are added to partGroups. planeFromUserPoint_1 is moved along as
-        /// slabs are laid, and the caller sees where it was left.
+        /// slabs are laid, and the caller sees where it was left. At most maxSlabs slabs are laid
+        /// in one call: the loop stops once that many have been built, whatever is still left on
+        /// the sides. A value of zero or less lays nothing.
         /// </summary>
         void BuildSlabOutline(Point point,
             bool startDir,
@@ -26,7 +28,8 @@
             int limitCount,
             int limitCountBG,
             bool useAdditionalSlab,
-            bool isDiagonal = false, Point PointStop = null)
+            bool isDiagonal = false, Point PointStop = null,
+            int maxSlabs = 200)
         {
             bool bLastSlab = false;
             // Only the first slab may use the initial cut behaviour. It is cleared inside the loop
@@ -70,10 +73,11 @@
             GeometricPlane planeFromFirstPoint;
             int iLoopForBoard = 0;
             // Indices run downward when startDir and upward otherwise. An index below 0, or at the
-            // list count, means that side is exhausted.
+            // list count, means that side is exhausted. The slab limit is checked again after
+            // every slab, so maxSlabs bounds the whole run and not only its first pass.
             bool Loop = (((startDir && ((nLM >= 0 || nRM >= 0))) ||
                               (!startDir && ((nLM < LeftMainObjList.Count || nRM < RightMainObjList.Count)))) &&
-                              (iLoopForBoard < 200));
+                              (iLoopForBoard < maxSlabs));
             // Used only for the probe shift. Every later step follows the laying direction taken
             // from the slab plane.
             int KPlusMinus = 1;
@@ -686,16 +690,21 @@
                     return;
 
                 // Any content in the main slab ends the loop after this slab. Otherwise it
-                // continues while any enabled side still has an index in range.
+                // continues while any enabled side still has an index in range and fewer than
+                // maxSlabs slabs have been laid. iLoopForBoard counts the iterations, and each one
+                // that reaches this point has built one slab.
                 if (BolHasSomethingInMain)
                     Loop = false;
                 else
-                    Loop = ((startDir && ((nLM >= 0 || nRM >= 0 || (settings.useMiddleLeftSlabInput == 1 && (nLS >= 0 || nLinS >= 0)) ||
-                    (settings.useMiddleRightSlabInput == 1 && (nRinS >= 0 || nRS >= 0))))) ||
-                    (!startDir && ((nLM < LeftMainObjList.Count || nRM < RightMainObjList.Count ||
-                    (settings.useMiddleLeftSlabInput == 1 && (nLS < LeftSecObjList.Count || nLinS < LeftSecInObjList.Count)) ||
-                    (settings.useMiddleRightSlabInput == 1 && (nRinS < RightSecInObjList.Count || nRS < RightSecObjList.Count))
-                    ))));
+                {
+                    bool sideLeft = ((startDir && ((nLM >= 0 || nRM >= 0 || (settings.useMiddleLeftSlabInput == 1 && (nLS >= 0 || nLinS >= 0)) ||
+                        (settings.useMiddleRightSlabInput == 1 && (nRinS >= 0 || nRS >= 0))))) ||
+                        (!startDir && ((nLM < LeftMainObjList.Count || nRM < RightMainObjList.Count ||
+                        (settings.useMiddleLeftSlabInput == 1 && (nLS < LeftSecObjList.Count || nLinS < LeftSecInObjList.Count)) ||
+                        (settings.useMiddleRightSlabInput == 1 && (nRinS < RightSecInObjList.Count || nRS < RightSecObjList.Count))
+                        ))));
+                    Loop = sideLeft && (iLoopForBoard < maxSlabs);
+                }
                 #endregion
             }                
             #endregion
